In the custom property editor every value is typed as free text, even when the characteristic has list values in its class. The user cannot see which properties have a list or what is in it, so misspelt values are easily saved. Let the user choose a list value for the current property from within the editor, by button or F4. Show which properties have lists, and on hover what the current value stands for or that it is not in the list. Typing stays possible. Callers should be able to limit the choice to a project by setting `OrderId` on `Custom`.

The editor is a plain `DataGridView` bound to the characteristics table. When binding completes, every column except `CHAR_VALUE` becomes read-only, and `CHAR_VALUE` is writable only when `IsUpdatable` is 1. So the only way to give a property a value is to type it. Under the grid there is a single button, Save, which calls `SaveCustomPropertyValues` and closes the window when that returns 1.

The module does know about list values. `GetLovValue` counts rows of `CUSTOM_LOV_MSTR` for a characteristic and class where `LOV_VALUE` or `LOV_DISPLAY` equals a given text. The editor uses none of that knowledge: nothing in its binding or its button handler looks at the list, so a user has to know the permitted values by heart and spell them correctly.

Take a characteristic with `CHAR_ID` 12 in class 4 whose list has the value RED with the display text Red paint, and the value BLU. Today the user sees an ordinary cell, types Rd and presses Save, and no part of the window hints that Rd is not in the list. With the new code the cell is tinted, hovering over it says that "Rd" is not one of the list values, and F4 or the new button opens the list. Picking RED puts RED into `CHAR_VALUE`, and the hover text then reads Red paint.

A second characteristic, `CHAR_ID` 15 in the same class with no rows in `CUSTOM_LOV_MSTR`, has to behave exactly as it does now. Its key, 15/4, is absent from the lists that are read, so `ListOf` gives null, the cell keeps its normal colour, no hint is set and the button stays disabled while that row is current.

I could decide which properties have a list from a type code on the characteristic, but I would have to guess what such codes mean. Asking `CUSTOM_LOV_MSTR` directly is safer: if there are rows for the characteristic in its class, there is something to pick. `ListValues` therefore reads the value and display text for all the characteristics shown in one query, keyed by characteristic and class together, because the same characteristic can have a list in one class and none in another.

Another option is to turn the value cell into a combo box. That would suit short lists, but a bound combo cell raises data errors for any stored value outside its items, and older objects may well carry such values. It would also need a different cell type for each row. A separate list window leaves the text cell as it is, and the module already has one in `frmSearchLOV`, which takes the class, the characteristic and a single-choice flag. I reuse it rather than build a second picker.

I do not make the list compulsory. Refusing to save a value outside the list would block objects that hold one today, and it would change what Save does for every existing caller. The hint tells the user about the mismatch without standing in the way. It treats a display text as a match too, because `GetLovValue` accepts either column; for a display text typed in by hand it simply stays silent.

What a pick writes is `LOV_VALUE`, not the display text or the id. The hover text shows the display text for that value, so the user still sees the readable form. The comparison ignores case, so red typed by hand finds RED. If some stored values turn out to be list ids, the hint would call them foreign to the list; that still has to be checked against real data, but it affects only the hover text and no saved value.

The project limit needs a value from outside. The list window has an `iOrderID`, which I expect to narrow the offer to the project's own values when it has some. `ShowCustomCharValues` receives no project and I do not want to lengthen its signature, so `Custom` gets an `OrderId` property beside its other options and hands it to the editor. Its default of -1 should mean no limit, so a caller that never sets it is offered the whole list.

Pending typing needs care. Clicking the button moves the focus and commits the cell, but F4 can arrive while the cell is still being edited. `PickListValue` therefore calls `EndEdit` before it reads the row, so the text typed so far is what the list window is given as the current choice. If the user leaves that window without choosing, the typed text remains. After a pick I write through the `DataRowView` and end its edit, so the table and the grid agree before Save reads them.

F4 is handled on the form with `KeyPreview`, so that it also works from inside the cell's text box. I require that no modifier is pressed, because Alt+F4 must still close the window. The shortcut and the button share one condition, `CanPick`, which also demands `IsUpdatable` equal to 1. A read-only editor therefore offers no pick, just as its value column accepts no typing. The hover text still works there, since it is only information.

The table behind `Datasourse` can come from any caller, so its columns are not guaranteed. The setter reads lists only when `CHAR_VALUE` is present, and `ListValues` returns an empty result when `CHAR_ID` or `CLASS_ID` is missing. If the query itself fails, the editor opens without lists and behaves as it does today. I accept that quiet fallback because the lists are an aid, and a message box from a property setter would be a worse surprise.

The lists have to be in place before the grid is bound, because binding moves the current cell and that sets the button's state. That is why the setter fills them right after taking the data set and ahead of the `DataSource` line. The button state is also set when binding completes, which covers the case where the current cell does not change. In the `ShowCustomCharValues` initialiser `IsUpdatable` already comes before `Datasourse`, and I place `OrderId` ahead of it too.

A test should pin `ListValues` first: characteristics 12 and 15 of class 4 with list rows only for 12 must give the single key 12/4 for those two rows, holding RED and BLU. A list row for 12 in another class must not make 12/4 appear, and a table without `CLASS_ID` must give an empty result. In the window, the button should be enabled on row 12, disabled on row 15 and disabled everywhere when `IsUpdatable` is 0. Leaving the list without a choice must keep the value, and picking RED must leave RED in `oDsCharacters`.

@@ -31,6 +31,8 @@
         public DataSet odsWf { get; set; }
         /// <summary>Whether ShowCustomCharValues may open the editor.</summary>
         public bool OpenShowDialogue { get; set; } = true;
+        /// <summary>Project (ORDER_ID) the editor's list values are limited to; -1 = no limit.</summary>
+        public int OrderId { get; set; } = -1;
 
         /// <summary>Creates the object on the shared Tools.</summary>
         public Custom(ref Tools oTools)
@@ -102,7 +104,7 @@
             if (bShow && OpenShowDialogue)
             {
                 Tools o = oTools;
-                using (frmCUstomCharValues oFrm = new frmCUstomCharValues(ref o) { ObjectId = iObjectId, ObjectType = iObjectType, RevisionNumber = iRevNo, IsUpdatable = bReadOnly ? 0 : 1, Datasourse = dsChars })
+                using (frmCUstomCharValues oFrm = new frmCUstomCharValues(ref o) { ObjectId = iObjectId, ObjectType = iObjectType, RevisionNumber = iRevNo, IsUpdatable = bReadOnly ? 0 : 1, OrderId = OrderId, Datasourse = dsChars })
                 {
                     oFrm.ShowDialog();
                     dsChars = oFrm.oDsCharacters;
@@ -168,6 +170,33 @@
         public int GetLovValue(int iCharId, int iClassId, string sValue)
         {
             return Db.Int(oTools, 0, "SELECT COUNT(*) FROM CUSTOM_LOV_MSTR WHERE CHAR_ID = {0} AND CLASS_ID = {1} AND (LOV_VALUE = {2} OR LOV_DISPLAY = {2})", iCharId, iClassId, sValue ?? "") > 0 ? 1 : 0;
+        }
+
+        /// <summary>Key of a characteristic in its class ("CHAR_ID/CLASS_ID"), as used by ListValues.</summary>
+        internal static string ListKey(DataRow r)
+        {
+            return Db.Col(r, "CHAR_ID") + "/" + Db.Col(r, "CLASS_ID");
+        }
+
+        /// <summary>
+        /// The list values (LOV_VALUE with its LOV_DISPLAY) of the characteristics in <paramref name="dtChars"/>, by ListKey. A characteristic
+        /// without list values in its class has no entry; empty when the table has no CHAR_ID or CLASS_ID, or on failure.
+        /// </summary>
+        internal Dictionary<string, Dictionary<string, string>> ListValues(DataTable dtChars, ref string sErr)
+        {
+            Dictionary<string, Dictionary<string, string>> oLists = new Dictionary<string, Dictionary<string, string>>();
+            if (!dtChars.Columns.Contains("CHAR_ID") || !dtChars.Columns.Contains("CLASS_ID")) return oLists;
+            string sIds = string.Join(", ", dtChars.AsEnumerable().Select(r => Db.Col(r, "CHAR_ID").ToString()).Distinct().ToArray());
+            if (sIds.Length == 0) return oLists;
+            DataTable oDt = Db.Table(oTools, ref sErr, "SELECT CHAR_ID, CLASS_ID, LOV_VALUE, LOV_DISPLAY FROM CUSTOM_LOV_MSTR WHERE CHAR_ID IN (" + sIds + ") ORDER BY CHAR_ID, CLASS_ID, LOV_VALUE");
+            if (oDt == null) return oLists;
+            foreach (DataRow r in oDt.Rows)
+            {
+                string sKey = ListKey(r);
+                if (!oLists.ContainsKey(sKey)) oLists[sKey] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                oLists[sKey][Db.Str(r, "LOV_VALUE")] = Db.Str(r, "LOV_DISPLAY");
+            }
+            return oLists;
         }
 
         /// <summary>Replaces the characteristic's picked list values in <paramref name="dsCollected"/> by those of <paramref name="dsPicked"/>.</summary>
@@ -224,12 +253,21 @@
 
     #region Windows
 
-    /// <summary>Editor of an object's custom property values (CHAR_NAME, CHAR_VALUE); SaveCustomPropertyValues writes them.</summary>
+    /// <summary>
+    /// Editor of an object's custom property values (CHAR_NAME, CHAR_VALUE); SaveCustomPropertyValues writes them. The value of a
+    /// characteristic with list values (tinted) can be typed or picked from the list (button or F4).
+    /// </summary>
     public class frmCUstomCharValues : Form
     {
         private Tools oTools;
         private readonly DataGridView dgvValues = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+        private readonly Button btnPick = new Button { Text = "List values (F4)", Dock = DockStyle.Bottom, Enabled = false };
         private DataSet moDs;
+        // List values of the characteristics shown, by Custom.ListKey
+        private Dictionary<string, Dictionary<string, string>> oLists = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>Project (ORDER_ID) the list values offered are limited to; -1 = no limit.</summary>
+        public int OrderId { get; set; } = -1;
 
         public int IsFromDocDetails { get; set; }
         public int IsUpdatable { get; set; } = 1;
@@ -244,6 +282,14 @@
             set
             {
                 moDs = value;
+                oLists = new Dictionary<string, Dictionary<string, string>>();
+                if (Db.HasRows(moDs) && moDs.Tables[0].Columns.Contains("CHAR_VALUE"))
+                {
+                    // Without the lists (sErr) the values can still be typed
+                    Tools o = oTools;
+                    string sErr = string.Empty;
+                    oLists = new Custom(ref o).ListValues(moDs.Tables[0], ref sErr);
+                }
                 dgvValues.DataSource = Db.HasRows(moDs) ? moDs.Tables[0] : null;
             }
         }
@@ -265,10 +311,76 @@
                     c.ReadOnly = IsUpdatable != 1 || c.DataPropertyName != "CHAR_VALUE";
                 }
             };
+            dgvValues.DataBindingComplete += (s, e) => btnPick.Enabled = CanPick(dgvValues.CurrentRow);
+            dgvValues.CurrentCellChanged += (s, e) => btnPick.Enabled = CanPick(dgvValues.CurrentRow);
+            dgvValues.CellFormatting += (s, e) =>
+            {
+                if (IsValueCell(e.RowIndex, e.ColumnIndex) && CanPick(dgvValues.Rows[e.RowIndex])) e.CellStyle.BackColor = SystemColors.Info;
+            };
+            dgvValues.CellToolTipTextNeeded += (s, e) =>
+            {
+                string sHint = IsValueCell(e.RowIndex, e.ColumnIndex) ? ListHint(dgvValues.Rows[e.RowIndex]) : string.Empty;
+                if (sHint.Length > 0) e.ToolTipText = sHint;
+            };
+            btnPick.Click += (s, e) => PickListValue();
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.F4 || e.Modifiers != Keys.None || !btnPick.Enabled) return;
+                e.Handled = true;
+                PickListValue();
+            };
             Button btnSave = new Button { Text = "Save", Dock = DockStyle.Bottom };
             btnSave.Click += (s, e) => { if (SaveCustomPropertyValues() == 1) DialogResult = DialogResult.OK; };
             Controls.Add(dgvValues);
+            Controls.Add(btnPick);
             Controls.Add(btnSave);
+        }
+
+        private bool IsValueCell(int iRow, int iColumn)
+        {
+            return iRow >= 0 && iColumn >= 0 && dgvValues.Columns[iColumn].DataPropertyName == "CHAR_VALUE";
+        }
+
+        /// <summary>The list values of the row's characteristic, or null when it has none.</summary>
+        private Dictionary<string, string> ListOf(DataGridViewRow oRow)
+        {
+            if (oLists.Count == 0 || oRow == null || !(oRow.DataBoundItem is DataRowView v)) return null;
+            Dictionary<string, string> oList;
+            return oLists.TryGetValue(Custom.ListKey(v.Row), out oList) ? oList : null;
+        }
+
+        private bool CanPick(DataGridViewRow oRow)
+        {
+            return IsUpdatable == 1 && ListOf(oRow) != null;
+        }
+
+        /// <summary>What the row's value stands for in the list, or that it is not in it ("" when there is nothing to say).</summary>
+        private string ListHint(DataGridViewRow oRow)
+        {
+            Dictionary<string, string> oList = ListOf(oRow);
+            if (oList == null) return string.Empty;
+            string sValue = Db.Str(((DataRowView)oRow.DataBoundItem).Row, "CHAR_VALUE");
+            if (sValue.Length == 0) return "This property has list values";
+            string sDisplay;
+            if (oList.TryGetValue(sValue, out sDisplay)) return sDisplay;
+            return oList.Values.Contains(sValue, StringComparer.OrdinalIgnoreCase) ? string.Empty : "\"" + sValue + "\" is not one of the list values";
+        }
+
+        /// <summary>Opens the list values of the current characteristic and takes the one picked as its value; without a pick the value stays.</summary>
+        private void PickListValue()
+        {
+            if (!CanPick(dgvValues.CurrentRow)) return;
+            dgvValues.EndEdit();
+            DataRowView v = (DataRowView)dgvValues.CurrentRow.DataBoundItem;
+            Tools o = oTools;
+            using (frmSearchLOV oFrm = new frmSearchLOV(ref o, Db.Col(v.Row, "CLASS_ID"), Db.Col(v.Row, "CHAR_ID"), ObjectType, ObjectId, RevisionNumber, null, true) { iOrderID = OrderId, sLOVvalues = Db.Str(v.Row, "CHAR_VALUE") })
+            {
+                if (oFrm.ShowDialog(this) != DialogResult.OK || !Db.HasRows(oFrm.coDs)) return;
+                v["CHAR_VALUE"] = Db.Str(oFrm.coDs.Tables[0].Rows[0], "LOV_VALUE");
+                v.EndEdit();
+            }
+            dgvValues.Refresh();
         }
 
         /// <summary>Checks the mandatory values and saves them for the object: 1 saved (or nothing to save), 0 when a mandatory value is missing, -1 on failure.</summary>
